The employee quick add form only takes one person at a time: saving always closes it, so entering a whole staff list means reopening the form for every name. Let the user save an employee and stay on the form, using a "Save And New" button, with both name boxes emptied and the cursor back in First Name. Because the form no longer disappears as the sign of success, it should show who was added last; it may grow slightly taller for that. Invalid names must still block the save, and Save And Close and Close should keep working as they do.

The form is called a quick add, but it is only quick for one person. In btnSaveAndClose_Click a successful PassValidations leads to WriteData and then directly to this.Close(). The only other button is btnClose, which writes nothing. So no path saves an employee and leaves the form ready for the next one, and someone entering five people has to open the form five times.

The work done per save does not require closing. As the header comment describes it, each save writes a resource row, gets an ID back, creates a default schedule keyed by that ID and stores 5 as DefaultResourceEnum. The first three steps belong to one employee, and storing the same 5 again on a second save changes nothing. Repeating the whole sequence for the next name is therefore sound, and I do not need to split WriteData into parts that run once and parts that run per person.

I want a third button beside the existing two, not a change to what saving does. Making Save And Close stay open would contradict its own caption, and a checkbox that alters its meaning would be one more thing to notice before each click. frmStartupEmployee derives from this form, and the tests open the form with ShowDialog, so the present buttons have to keep their names and results. The derived form gets the new button too, which is probably welcome at first start, though its layout still has to be checked in case it places controls of its own in that spot.

Both save buttons must apply the same rule: check first, write second. I put that pair into a small private method, SaveEmployee, which returns false when the check fails and true after WriteData returns. btnSaveAndClose_Click then closes on true, exactly as it does now, and the new handler goes on to prepare the next entry on true. Copying the two calls would work today, but any later step between checking and writing would then have to be remembered twice.

After a successful save the new handler has three things to do, and their order matters. It has to read the names for the confirmation before ClearFields empties the boxes, then clear them, then move the focus to txtFirstName. Without that last step the focus would stay on the button just clicked, and the user would have to reach for the mouse or tab round before typing. ClearFields is already what the Load handler uses to start with empty boxes, so I reuse it.

The confirmation is needed because closing is currently the only visible sign that a save went through. If the boxes merely go blank, it is easy to wonder whether the click saved or discarded the name. A message box would add a click per employee and undo much of the gain, so I use a label under the buttons. It has a fixed width with AutoEllipsis, so a long name is cut off instead of running out of the form, and UseMnemonic is off so an ampersand in a name shows as typed. Its text relies on WriteData returning normally; whether the database classes swallow failures still has to be checked, but Save And Close trusts the same return when it closes.

Take "Jane" and "Doe". Under the present lines, Save And Close writes the employee and the form is gone; the next person needs a fresh opening. With the new button the same input is written once, the label reads "Added Jane Doe", both boxes are empty and the cursor is in First Name. If the first name is two spaces and the last name is "Doe", the check fails under either button, nothing is written, and the new handler leaves the boxes and the label alone, so the entry can be corrected.

The layout has room for this. btnClose starts at x 207 and Save And Close sits to its left, leaving a gap at the left edge that a 73 pixel wide button fills, with the caption wrapping onto two lines. Only the label needs new space, so the client height goes from 135 to 152. I give the new button TabIndex 166 and move btnClose to 167, which keeps Close last in the tab order behind both saving buttons.

One more state has to be reset. A form instance shown with ShowDialog can be shown again after it closes, and the label would then still name somebody from the previous round. The Load handler already clears the boxes, so clearing the label there keeps the two consistent. Esc still goes to btnClose through CancelButton; it simply leaves the form, and employees saved earlier in the session stay saved.

A test should fill in a valid name, click the new button and assert that the form is still open, both boxes are empty, the label names the person and one employee exists. A second name followed by Save And Close should give two employees and a closed form. A blank name with the new button should write nothing and keep the typed text. A last case should show the same instance twice and find the label empty the second time.

@@ -2,7 +2,8 @@
  * Adds an employee from a first and last name. The form checks that both names are non-blank, then
  * writes a resource row and gets back its ID. That ID is used to create a default schedule between
  * the workday start and end times read from settings. Finally it stores 5 as DefaultResourceEnum
- * in the application settings and saves them.
+ * in the application settings and saves them. Save And Close then closes the form; Save And New
+ * leaves it open, emptied for the next employee, and shows who was added last.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -46,6 +47,8 @@
 		internal System.Windows.Forms.TextBox txtFirstName;
 		internal System.Windows.Forms.Label Label2;
 		internal System.Windows.Forms.Button btnClose;
+		internal System.Windows.Forms.Button btnSaveAndNew;
+		internal System.Windows.Forms.Label lblLastAdded;
 		
 		//NOTE: The following procedure is required by the Windows Form Designer
 		//It can be modified using the Windows Form Designer.
@@ -60,6 +63,8 @@
 			this.txtFirstName = new System.Windows.Forms.TextBox();
 			this.Label2 = new System.Windows.Forms.Label();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnSaveAndNew = new System.Windows.Forms.Button();
+			this.lblLastAdded = new System.Windows.Forms.Label();
 			this.GroupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -125,20 +130,41 @@
 			this.btnClose.Location = new System.Drawing.Point(207, 83);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(112, 41);
-			this.btnClose.TabIndex = 166;
+			this.btnClose.TabIndex = 167;
 			this.btnClose.Text = "Close";
 			this.btnClose.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
 			this.btnClose.UseVisualStyleBackColor = true;
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
+			// btnSaveAndNew
+			// 
+			this.btnSaveAndNew.Location = new System.Drawing.Point(10, 83);
+			this.btnSaveAndNew.Name = "btnSaveAndNew";
+			this.btnSaveAndNew.Size = new System.Drawing.Size(73, 41);
+			this.btnSaveAndNew.TabIndex = 166;
+			this.btnSaveAndNew.Text = "Save And New";
+			this.btnSaveAndNew.UseVisualStyleBackColor = true;
+			this.btnSaveAndNew.Click += new System.EventHandler(this.btnSaveAndNew_Click);
+			// 
+			// lblLastAdded
+			// 
+			this.lblLastAdded.AutoEllipsis = true;
+			this.lblLastAdded.Location = new System.Drawing.Point(10, 130);
+			this.lblLastAdded.Name = "lblLastAdded";
+			this.lblLastAdded.Size = new System.Drawing.Size(309, 15);
+			this.lblLastAdded.TabIndex = 168;
+			this.lblLastAdded.UseMnemonic = false;
+			// 
 			// frmSchedulingEmployeeQuickAdd
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(329, 135);
+			this.ClientSize = new System.Drawing.Size(329, 152);
 			this.Controls.Add(this.btnSaveAndClose);
 			this.Controls.Add(this.GroupBox1);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.btnSaveAndNew);
+			this.Controls.Add(this.lblLastAdded);
 			this.Name = "frmSchedulingEmployeeQuickAdd";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -159,6 +185,7 @@
 			
 			// Both boxes start empty each time the form loads.
 			ClearFields();
+			lblLastAdded.Text = string.Empty;
 			this.Text = "Add Employee";
 			DBGetSetCommon DBGetSetCommon = new DBGetSetCommon();
 			SetFormProperties();
@@ -197,11 +224,33 @@
 		{
 			// The form closes only after WriteData returns; a failed check leaves it open for
 			// correction.
-			if (this.PassValidations() == true)
-			{
-				WriteData();
+			if (this.SaveEmployee() == true)
+			{
 				this.Close();
 			}
+		}
+		
+		private void btnSaveAndNew_Click(System.Object sender, System.EventArgs e)
+		{
+			// A failed check leaves both names in the boxes for correction.
+			if (this.SaveEmployee() == true)
+			{
+				// The names are read here because ClearFields empties the boxes.
+				lblLastAdded.Text = "Added " + txtFirstName.Text.Trim() + " " + txtLastName.Text.Trim();
+				ClearFields();
+				txtFirstName.Focus();
+			}
+		}
+		
+		private bool SaveEmployee()
+		{
+			// Returns false, with nothing written, when the names do not pass.
+			if (this.PassValidations() == false)
+			{
+				return false;
+			}
+			WriteData();
+			return true;
 		}
 
 		private bool PassValidations()
